A walk over the pool-configuration lanes can only begin at the head. The collection reports the position a walk has reached, but a caller holding such a position has no way to continue from it with foreach and must go through every earlier lane again, discarding items. Let callers walk the lanes from a position they choose, that lane included, to the end. A position the collection does not hold, 0 included, should give an empty walk. The reported current position should never show the lanes passed over. Ordinary enumeration must behave as it does today.

The collection hands out enumerators that know only which collection they belong to. On its first step MoveNext asks m_Coll for Head, stores the answer in m_hPosM and copies it into m_hPosIEnum, and later calls step with Next until 0 comes back. There is no input anywhere that could make the first step land on something other than the head.

That sits awkwardly beside IEnumCurrentPos, which follows the walk through m_hPosIEnum. A caller can read where a walk stands, keep that number, and then do nothing useful with it in a foreach. The only route back to the lane in a foreach is a fresh enumerator and a comparison by hand, and that fresh walk overwrites m_hPosIEnum with every early position on the way.

The smallest honest remedy is to teach the existing enumerator about a start position and to offer a method, EnumerateFrom, that returns an enumerable carrying that position. I return an IEnumerable and not a bare IEnumerator because foreach is the natural use, and because the same result can then be walked twice. This needs a small nested class beside the enumerator, which only remembers the collection and the start and builds an enumerator on request.

A yield-based method would be shorter, but it would duplicate the Head and Next stepping and the upkeep of m_hPosIEnum that MoveNext already owns. It would also lose Reset, since compiler-built iterators throw there. Keeping one MoveNext means the ends of both kinds of walk behave alike.

The tempting shortcut is to set m_hPosM straight to the requested position. I don't want that, because the position comes from a caller and may be stale or simply wrong. The item lookup in this program returns null only for position 0 and builds an element for any other number, so an unchecked start could yield an element for a lane that isn't there. Instead the first step begins at Head and follows Next until it meets the requested position or 0. That costs one pass over the preceding positions, but builds no items for them, and an unknown start ends as an empty walk.

Take a collection whose positions are 3, 5 and 8. Today the first MoveNext always stores 3, and IEnumCurrentPos reports 3. With a start of 5, the first MoveNext looks at 3, moves to 5, stops there and stores 5 in both m_hPosM and m_hPosIEnum; the second call reaches 8 and the third returns false. With a start of 7 the search passes 3, 5 and 8, gets 0, and the very first call returns false.

The local hPos holds the searched positions, and the two assignments happen only after the search is over. So IEnumCurrentPos jumps directly to 5 in the example and never shows 3. When the start isn't found it becomes 0, just as it does when a normal walk runs out. The opening comment says that each position the enumerator reaches is copied, which would be loose wording once lanes can be passed over, so I reword it to speak of the positions where the enumerator stops.

I keep a separate flag, m_bFromPos, and don't give some value of the start position the meaning "no start". The value 4294967295 already marks a walk that hasn't begun, and reusing it here would make a request for that position quietly return every lane. With the flag it is just another position that the collection presumably never holds, so it gives an empty walk. Zero needs no special branch either: the search condition stops at 0 anyway, and a start of 0 therefore ends with nothing, which fits 0 meaning the end.

The existing constructor stays as it is, and the new one chains to it before recording the start. Reset runs during that chained call, but it only puts the walk back to the not-started state, so the order does no harm. A later Reset keeps the start position, and the next MoveNext searches for it again. For enumerators made the old way the flag is false, the search is skipped, and Head is stored exactly as now. The search is also deferred until the first MoveNext, so calling EnumerateFrom on its own touches neither the lanes nor m_hPosIEnum.

A test should pin down a start at the head, in the middle and at the last lane, checking that the chosen lane comes first and the rest follow in order. It should check that 0, an unknown position and 4294967295 all give nothing, and that an empty collection does too. It should read IEnumCurrentPos after the first step of a middle start, walk the same result twice, and call Reset halfway through. Finally, a plain foreach over the collection should still visit every lane from the head.

@@ -4,7 +4,8 @@
  * that reads its position from the inherited m_Indexs array, and it can read or compare-and-set
  * any of the four slots of an index entry. The D2i class is the collection. Its indexers resolve
  * positions through the inherited GetItem, and its nested enumerator walks positions with Head and
- * Next until one of them returns 0. Each position the enumerator reaches is copied into
+ * Next until one of them returns 0. EnumerateFrom gives the same walk begun at a chosen position,
+ * passing over the lanes before it. Each position the enumerator stops at is copied into
  * m_hPosIEnum, so IEnumCurrentPos follows the walk.
  */
 using System;
@@ -290,6 +291,33 @@
         {
             return new D2iQuantumAQ_FT_RAW_PULSES_AssociatedPoolConfig_Lanes_Enumerator(this);
         }
+        /// <summary>
+        /// Walks the lanes from position hPosStart, that lane included, to the end. A position that
+        /// the collection does not hold, 0 included, gives an empty walk.
+        /// </summary>
+        public virtual  IEnumerable<Id2sCstPoolConfigOneLane> EnumerateFrom(uint hPosStart) 
+        {
+            return new D2iQuantumAQ_FT_RAW_PULSES_AssociatedPoolConfig_Lanes_From(this, hPosStart);
+        }
+        class D2iQuantumAQ_FT_RAW_PULSES_AssociatedPoolConfig_Lanes_From: IEnumerable<Id2sCstPoolConfigOneLane>
+        {
+            D2iQuantumAQ_FT_RAW_PULSES_AssociatedPoolConfig_Lanes m_Coll;
+            uint m_hPosStart;
+            
+            public D2iQuantumAQ_FT_RAW_PULSES_AssociatedPoolConfig_Lanes_From(D2iQuantumAQ_FT_RAW_PULSES_AssociatedPoolConfig_Lanes Coll, uint hPosStart)
+            {
+                m_Coll = Coll;
+                m_hPosStart = hPosStart;
+            }
+            public virtual  IEnumerator<Id2sCstPoolConfigOneLane> GetEnumerator() 
+            {
+                return new D2iQuantumAQ_FT_RAW_PULSES_AssociatedPoolConfig_Lanes_Enumerator(m_Coll, m_hPosStart);
+            }
+            IEnumerator IEnumerable.GetEnumerator() 
+            {
+                return GetEnumerator();
+            }
+        }
         class D2iQuantumAQ_FT_RAW_PULSES_AssociatedPoolConfig_Lanes_Enumerator: IEnumerator<Id2sCstPoolConfigOneLane>
         {
             D2iQuantumAQ_FT_RAW_PULSES_AssociatedPoolConfig_Lanes m_Coll;
@@ -298,6 +326,12 @@
             /// value is a live position.
             /// </summary>
             uint m_hPosM;
+            /// <summary>
+            /// True when the walk begins at m_hPosStart, false when it begins at Head. A separate
+            /// flag keeps every value of m_hPosStart usable as a plain position.
+            /// </summary>
+            bool m_bFromPos;
+            uint m_hPosStart;
             
             public D2iQuantumAQ_FT_RAW_PULSES_AssociatedPoolConfig_Lanes_Enumerator(D2iQuantumAQ_FT_RAW_PULSES_AssociatedPoolConfig_Lanes Coll)
             {
@@ -305,8 +339,15 @@
                 Reset();
             }
             
-            /// <summary>
-            /// The first call takes Head, and later calls step with Next. Once a step yields 0
+            public D2iQuantumAQ_FT_RAW_PULSES_AssociatedPoolConfig_Lanes_Enumerator(D2iQuantumAQ_FT_RAW_PULSES_AssociatedPoolConfig_Lanes Coll, uint hPosStart) : this(Coll)
+            {
+                m_bFromPos = true;
+                m_hPosStart = hPosStart;
+            }
+            
+            /// <summary>
+            /// The first call takes Head, or searches from Head for the start position when one was
+            /// given, and later calls step with Next. Once a step or the search yields 0
             /// neither branch runs again, so MoveNext keeps returning false until Reset. Example:
             /// Head gives 5 and Next(5) gives 0; the first call returns true at 5, and the second
             /// and third return false. An empty collection whose Head is 0 returns false on the
@@ -319,6 +360,15 @@
                 if (hPosM == 4294967295) 
                 {
                     uint hPos = m_Coll.Head();
+                    if (m_bFromPos) 
+                    {
+                        // Searching, rather than trusting the given position, makes an unknown
+                        // start end the walk at 0 instead of yielding a lane that is not there.
+                        while (hPos != 0 && hPos != m_hPosStart) 
+                        {
+                            hPos = m_Coll.Next(hPos);
+                        }
+                    }
                     m_hPosM = hPos;
                     m_Coll.m_hPosIEnum = hPos;
                 }
